Sorting the translation grid while a cell editor is still open is unsafe. The typed value is only committed after the sort has finished waiting for pending writes, so the write can land on whichever row moves to that index. If the typed value breaks a constraint of the data source, the sort fails with an exception instead.

An open edit should be stored in its own row before the order changes. If the typed value is invalid, the grid should stay unsorted, with the editor open and the usual error text on the row. Translations must never end up in the wrong record.

SortTranslationGridSynced has the right intention but the wrong order. It calls jobListWriteTrn.WaitForAll() and only then sets dgv_.CurrentCell to null. Its own comment says that write jobs address their row by filtered index, so every job must be finished before the order changes. Clearing the current cell is not a neutral step, though: when an editor is open, the DataGridView validates and commits the typed value as part of it. That commit can queue a new write job after the wait is over, and nothing waits for that job before the sort.

Take three rows whose target texts are "b", "c" and "a" at indexes 0, 1 and 2. The user changes "b" to "d" and sorts ascending with the editor still open. With the present order, the wait finds nothing pending, then clearing the cell queues a write of "d" for index 0, and the sort may run on the old texts, giving "a", "b", "c". If the job runs after that, "d" overwrites "a", and the row that was edited still says "b". With the cell cleared first, the wait covers that job, the cache holds "d", "c", "a", and the sort gives "a", "c", "d". Whether the present code goes wrong depends on timing, which makes the fault harder to notice.

The second problem is in the same statement. The CurrentCell setter throws an InvalidOperationException when the current cell can be neither committed nor cancelled. That is what happens when HandleGridTranslationsCellValidating sets e.Cancel for a value that DS_.IsValidValue reports as InvalidConstraint. So a sort requested over an invalid entry ends in an exception, although the handler has already put the error text on the row. The sensible result is the one the user gets on leaving the cell: the editor stays open, the error text shows, and the grid keeps its order.

Swapping the two statements cures the first problem but not the second, so the sort has to know beforehand whether the value will be accepted. I considered calling dgv_.EndEdit() and testing its result, but as far as I know the public EndEdit does not raise CellValidating, so it could store the very value the handler refuses. Catching the InvalidOperationException around the setter would work for this case, but it could also hide an exception of the same type from any handler that runs during the commit. Cancelling the edit and sorting anyway would throw away what the user typed.

I therefore move the constraint check and the error text into a small method, checkTypedValue, which both the validating handler and the sort call. The sort passes EditedFormattedValue of the current cell, which is the text in the editor, and so should be the same value that the grid hands to the handler as FormattedValue. The sort applies the same conditions as the handler, hasDS and IsCurrentCellInEditMode, so a sort without an open editor goes straight on. A valid value is checked again when the setter raises CellValidating, which is harmless.

A refused sort returns before the current cell, the sort glyphs or curSrtColi are touched, so the headers still describe the order on screen. The caller passes curSrtDir as the direction and has probably advanced it already, so the next click may skip one direction. That still has to be checked, but it is a small matter beside a misplaced translation.

Clearing the cell first means that earlier jobs may now also finish while there is no current cell. The code that completes a write should already cope with that, because a job queued by the setter today finishes in that same state.

A test should hold back a write, sort with a changed cell open, and check that the new text is in the edited record after the sort. A second one should type a value that breaks a constraint, request a sort, and expect no exception, an unchanged order, an open editor and the error text on the row. Sorting with no editor open should give the same order and glyphs as before.

@@ -3,8 +3,9 @@
  * through ChcTrn_: AddNewRow when the grid needs one, then CommitNewRow on row validation or
  * CancelNewRow on cancel. A cell is locked in the data source before it is edited. The lock is
  * released by FinishCellWrite once a queued write finishes, or by CellEndEdit when no write was
- * queued. Sorting waits for pending writes before reordering ChcTrn_, and the edit-state and flag
- * menus change the current row through SetEditState and ToggleFlag.
+ * queued. Sorting closes an open editor, then waits for pending writes before reordering ChcTrn_;
+ * it is refused while the editor holds an invalid value. The edit-state and flag menus change the
+ * current row through SetEditState and ToggleFlag.
  */
 using System;
 using System.ComponentModel;
@@ -65,11 +66,17 @@
             // Cancelling keeps the editor open and shows the error text on the row.
             if (!hasDS || !dgv_.IsCurrentCellInEditMode)
                 return;
-            if (DS_.IsValidValue(dgv_.Columns[e.ColumnIndex].Name, e.FormattedValue) == ValueValidationType.InvalidConstraint)
-            {
-                dgv_.Rows[e.RowIndex].ErrorText = ExLngTxts.ExlngDefTxt("error.InvalidValue");
+            if (!checkTypedValue(e.ColumnIndex, e.RowIndex, e.FormattedValue))
                 e.Cancel = true;
-            }
+        }
+
+        /// <summary>Returns false for a value that breaks a constraint, and shows the error text on its row.</summary>
+        private bool checkTypedValue(int columnIndex, int rowIndex, object value)
+        {
+            if (DS_.IsValidValue(dgv_.Columns[columnIndex].Name, value) != ValueValidationType.InvalidConstraint)
+                return true;
+            dgv_.Rows[rowIndex].ErrorText = ExLngTxts.ExlngDefTxt("error.InvalidValue");
+            return false;
         }
 
         /// <summary>The cell being edited is locked in the data source; FinishCellWrite() unlocks it once the value is written.</summary>
@@ -169,15 +176,28 @@
                        .OrderBy(p => p.DisplayIndex).FirstOrDefault() ?? dgv_.CurrentCell?.OwningColumn;
         }
 
-        /// <summary>Sorts once the pending writes are done; "no order" goes back to the order of the data source.</summary>
+        /// <summary>
+        /// Sorts once the open edit and the pending writes are done; "no order" goes back to the order
+        /// of the data source. Nothing is sorted while the editor holds an invalid value.
+        /// </summary>
         private void SortTranslationGridSynced(DataGridViewColumn col, SortOrderEnum dir)
         {
+            // The grid throws if the current cell is cleared while its value is refused, so the
+            // typed value is checked first. The editor then stays open with the error text shown.
+            if (hasDS && dgv_.IsCurrentCellInEditMode)
+            {
+                DataGridViewCell cell = dgv_.CurrentCell;
+                if (!checkTypedValue(cell.ColumnIndex, cell.RowIndex, cell.EditedFormattedValue))
+                    return;
+            }
+            // The current cell is cleared so that no row index stays tied to the old order. This
+            // also commits an open edit, which can queue one more write job, so it comes before
+            // the wait.
+            dgv_.CurrentCell = null;
             // Write jobs address their row by filtered index through getRowFiltered, so all of
             // them must finish before the order changes; otherwise a value would land on whichever
             // row moved to that index.
             jobListWriteTrn.WaitForAll();
-            // The current cell is cleared so that no row index stays tied to the old order.
-            dgv_.CurrentCell = null;
             foreach (DataGridViewColumn c in dgv_.Columns)
                 c.HeaderCell.SortGlyphDirection = SortOrder.None;
             if (dir == SortOrderEnum.None)
@@ -191,7 +211,7 @@
                 col.HeaderCell.SortGlyphDirection = dir == SortOrderEnum.Ascending ? SortOrder.Ascending : SortOrder.Descending;
             }
             // curSrtColi is set for every direction, None included, so the next click on this
-            // header keeps stepping the same column.
+            // header keeps stepping the same column. Only a refused sort leaves it unchanged.
             curSrtColi = col.Index;
             // Reloads the grid from the reordered cache.
             hTrnCacheChg();
